When refreshing the login session fails, the result comes back as a bare SessionExtensionStatus value. Unlike the version statuses, service types and tips, none of its members carries display text. Every screen that reacts to a failed refresh has to write its own wording or show nothing useful. Each failure outcome should carry a clear message the user can act on, such as logging in again or checking the connection. The two success outcomes should stay without text. The members, their order and their values must not change.

This file is where the core keeps its shared enums. Its header explains how display text works: a member gets words from a StringValue attribute, and a member without one gets no text. Version statuses, the trip time choices, service types, local log types and every tip follow that rule. SessionExtensionStatus is the exception that matters. It lists the outcomes of a token refresh: RefreshSucceeded, AccessTokenIsValid, RefreshTokenIsInvalid, RefreshFailedWithError and NewTokensAreInvalid. None of them has a StringValue.

That gap matters most for the three failures. When a refresh ends in RefreshTokenIsInvalid, the user has to be told to log in again. When it ends in RefreshFailedWithError, the user should be told something went wrong and to try again. Today the enum gives a caller nothing to show for either case. Any StringValue lookup on those members returns no text, as the header says. So the wording has to be written wherever the status is handled, or the user sees a generic failure or nothing. That is weak error reporting, and its cause sits in this file.

The fix follows the pattern the file already uses. Each failure member gets a StringValue holding a short, user-facing message. VersionStatus is the model. Current is the normal case and is documented as having no display text, while UpdateRequired and AppDiscontinued carry text. In the same way, RefreshSucceeded and AccessTokenIsValid mean the session is fine. There is nothing to tell the user, so they stay without a StringValue. I will say that in their comments so nobody later adds text to them out of tidiness.

I also considered putting the messages in a switch next to whoever consumes the status, or in a separate lookup table. Both would move the texts away from the values they describe. They would also break the convention every other enum here follows, where the enum member owns its display text. The StringValue attribute is already imported via SytaRio.Core.Entities and already applied to enum fields throughout the file. Nothing new has to be defined or referenced.

The current comment on SessionExtensionStatus is attached to RefreshSucceeded, but it describes the whole enum. It says these are the results of a token refresh, as the login service's refresh methods return them. I will move that sentence into a summary on the enum itself. There I will add that failure members carry a message that can be shown as is, and that the two success members carry none. Then each member gets its own short summary that says what the outcome means. That helps whoever writes the handling code choose between asking the user to log in again and offering a retry.

For the messages, I separate the cases that need a new login from the one that might clear up on its own. RefreshTokenIsInvalid means the stored refresh token can no longer renew the session, so the text asks the user to log in again to continue. NewTokensAreInvalid means the refresh call did return tokens but they failed validation. From the user's point of view the only way forward is again a fresh login, so its text says the session could not be renewed and asks them to log in again. RefreshFailedWithError covers the request failing as such. The name suggests something transient, like a network or server error, so its text says the session could not be renewed and suggests checking the connection and trying again.

The wording stays plain and brand-free. I avoid contractions so the tone matches the existing tip texts, and I avoid technical words like "token" that mean nothing to a rider. I do not name the service operator or the fare card product in these strings. They are about the session, not about any one product.

The header comment needs a small update too. It lists the kinds of display text that StringValue supplies: labels, statuses and tip texts. Once SessionExtensionStatus carries failure messages, that list is incomplete, so I add error messages to it. The rest of the header stays true: many members carry StringValue, and members without one still get no text. That second point is exactly what the two success members rely on.

Compatibility is the main constraint. SessionExtensionStatus has no explicit numbers, so its values come from declaration order. I keep all five members in the same order with the same names, so RefreshSucceeded stays 0 and NewTokensAreInvalid stays 4. Anything that stores or compares these values keeps working. Attributes do not change an enum's underlying values, and doc comments affect nothing at runtime. The login service's refresh methods still return the same members for the same situations.

The one observable difference is that a StringValue lookup on the three failure members now returns a message instead of no text. Probably no caller reads display text from this enum today, since none exists. That still has to be checked: a caller that tests for missing text to detect "no message" would now take the other branch for failures. The two success members still return no text, so a check of that kind keeps working for them.

Two examples make this concrete. Suppose a refresh runs while the stored refresh token is no longer accepted, and the result is RefreshTokenIsInvalid. Today, looking up its StringValue yields nothing, and the screen must invent its own wording. Afterwards the same lookup yields "Your session has expired. Please log in again to continue." Now suppose the result is AccessTokenIsValid because the access token is still good. The lookup yields no text both now and afterwards, which is correct because nothing went wrong.

Other enums in the file carry failure-like states, but they already have what they need or belong to different concerns. VersionStatus already has titles for its blocking states, and changing those strings would alter texts other screens show, so I leave them alone. TipHandlerResult.CannotShow is an internal signal returned from HandleTip implementations, not something the user reads. LocalLogType's member names are tied to stored log data through LocalLog.Setup, which parses stored text against member names, so touching it risks stored data.

A test should pin down both halves of the rule. For each of RefreshTokenIsInvalid, RefreshFailedWithError and NewTokensAreInvalid, the StringValue lookup should return a non-empty message. For RefreshSucceeded and AccessTokenIsValid, it should return no text, the same way VersionStatus.Current is treated. A second check should assert the numeric values 0 through 4 in declaration order, so nobody later reorders the members while tidying the comments.

Whoever wires the messages into the refresh flow can then show the enum's own text for any failure status. The natural follow-up is for the Android and iOS screens that handle session expiry to drop any hard-coded strings in favour of these. That is separate work outside the shared core, and the enum change is complete and useful without it.

@@ -1,6 +1,6 @@
 /*
  * Declares the enums the core shares. Many members carry StringValue attributes that supply their
- * display text, such as labels, statuses and tip texts. Members without one get no text here.
+ * display text, such as labels, statuses, error messages and tip texts. Members without one get no text here.
  */
 namespace SytaRio.Core;
 
@@ -115,15 +115,41 @@
     Shown,
 }
 
+/// <summary>
+/// Results of a token refresh, as returned by the login service refresh methods.
+/// Failure members carry a StringValue message that can be shown to the user as is; the two
+/// success members carry none, since there is nothing to report.
+/// </summary>
 public enum SessionExtensionStatus
 {
     /// <summary>
-    /// Results of a token refresh, as returned by the login service refresh methods.
+    /// New tokens were obtained and the session continues. No display text, nothing to report.
     /// </summary>
     RefreshSucceeded,
+
+    /// <summary>
+    /// The access token is still valid, so no refresh was needed. No display text, nothing to report.
+    /// </summary>
     AccessTokenIsValid,
+
+    /// <summary>
+    /// The stored refresh token can no longer renew the session; only a new login restores it.
+    /// </summary>
+    [StringValue("Your session has expired. Please log in again to continue.")]
     RefreshTokenIsInvalid,
+
+    /// <summary>
+    /// The refresh request itself failed, for example because of a connection or server error.
+    /// Trying again later may succeed.
+    /// </summary>
+    [StringValue("We could not renew your session. Please check your connection and try again.")]
     RefreshFailedWithError,
+
+    /// <summary>
+    /// The refresh returned tokens that did not pass validation, so they cannot be used;
+    /// only a new login restores the session.
+    /// </summary>
+    [StringValue("Your session could not be renewed. Please log in again to continue.")]
     NewTokensAreInvalid,
 }
 
